Today a behavior can only send a visitor to a single x. A visitor that should stroll past several points and linger at each needs a hand-written callback per leg and its own timer for every pause. I want a behavior to give the whole stroll at once: positions in order, a standing time for each, optionally something to do on arrival, and one callback at the end.

Walking also has to survive a speed of zero. At present a visitor heading right jumps straight to its target when its speed drops to zero; it should stand still and carry on the same way once its speed returns. Existing single walks at normal speed must behave as before.

A walk in this class is currently one leg. MoveToPos stores a target, copies the visitor's anchored position, picks a direction, and points fun at MoveFun. MoveFun advances x every frame and, on arrival, hands fun to the stored callback. Nothing holds a second destination or a time to stand, so anything longer than one leg has to be built by the behavior out of callbacks.

That is workable for walking off stage but awkward for browsing. Three points with a pause at each means three calls to MoveToPos, a callback between each pair, and a countdown that the behavior keeps and resets itself. There is already a taskWaitTime field beside the walking state, but it is private and carries no comment, and the walking code here never touches it. It is the natural place for the standing time.

The speed problem comes from moveDir doing two jobs. It is a signed speed, so its sign is the heading and its size is the pace, and a zero has no sign. MoveFun treats moveDir <= 0 as leftward, and its leftward arrival test is oriPos.x <= targetX. For a visitor walking right, that test is true at every point before the target.

Take a visitor at x 100 walking to 440, whose moveSpeed becomes zero and is picked up by RefreshMoveSpeed. moveDir turns into 0, the next MoveFun adds nothing, the first branch fails because moveDir is not above zero, and the second succeeds because 100 is below 440. x becomes 440 in one frame and the callback is scheduled. A visitor heading left does not jump, because its x is still above the target, so the fault shows on one side only.

RefreshMoveSpeed has the matching flaw: it recovers the heading from the sign of moveDir, so a zero is restored as a leftward speed. Fixing only the comparison in MoveFun would leave that behind. I therefore split the two facts: moveDir becomes a plain 1 or -1, fixed at the start of each leg, and a separate walkSpeed holds the pace. RefreshMoveSpeed then only re-reads the pace, and the heading cannot be lost.

With that split, the same visitor at x 100 stays at 100 while the speed is zero: the step is zero, and the rightward test 100 >= 440 is false. When the speed returns to 200 and a frame lasts 0.02 s, it moves to 104 and goes on to the right. I floor the speed at zero inside the step, so a negative value also means standing instead of drifting away from the target forever.

For the longer stroll I considered letting behaviors queue several MoveToPos calls, but that changes what a second call means. Today it replaces the walk in progress, and a behavior may rely on that. A separate entry point that takes the list of stops keeps the meaning of the existing one. Each stop carries its x, its standing time and an optional action, which keeps related values together instead of in parallel lists.

MoveToPos then becomes a walk with one stop and no standing time, so there is only one walking mechanism to maintain. Its signature stays, which matters because the passing and payment behaviors call it with 440f and -440f and a callback. Its timing stays too: the sprite still turns at the moment of the call, overshoot is still clamped, and the callback still becomes fun on arrival and runs from the following Update. From 438 toward 440 at speed 200, a 0.02 s frame still reaches 442 and is clamped to 440.

As an example of the new form, suppose a visitor at x 100 gets stops at 200 with half a second of standing and at 50 with none. It turns right, walks to 200, stands while taskWaitTime counts down from 0.5, turns left, walks to 50, and then the callback takes over. The position is read from the transform again at the start of every leg, and so is moveSpeed, so each leg starts from where the visitor really is and at its present pace.

The arrival action needs care, because it may itself start another walk or leave the behavior. If it ran before the walk had decided its next step, the walk would overwrite whatever the action had set. So on arrival I first write the position, then settle the next step, whether standing, the next leg or the callback, and only then run the action. Anything the action sets is the last word, and nothing on the visitor is read after it returns, so exiting from inside it is safe. The stop is a struct copied to a local, so clearing the route inside the action does no harm either.

The list of stops is copied into the behavior's own list, so a caller can reuse or alter its list afterwards without disturbing a walk under way. An empty list has no destination, and the sensible meaning is that the walk is already over: the callback becomes fun and runs on the next Update. A stop at the visitor's current x follows the existing rule, counting as leftward and arriving on the first frame.

ExitBehavior has to drop the stops as well. Instances are pooled, and stops can hold delegates that point into other objects, so leaving them in place would keep those alive while the instance sits idle. The other walking fields need no reset, since the start of a walk, a leg or a pause always sets them before they are read. Finishing a walk clears the list too.

One consequence deserves stating plainly. A visitor whose speed is zero and stays zero no longer arrives, so its callback does not run until the speed comes back. StoreVisitorEntity already calls RefreshMoveSpeed on its current behavior, which is probably tied to speed changes, but it is worth checking that any code that sets the speed to zero also refreshes after restoring it. Otherwise the visitor would stand where it is for the rest of that leg.

A test should pin the single walk first: same clamping, same turn of the sprite, callback one Update after arrival. Then it should set the speed to zero midway in both directions, check that x does not change, restore it and check that the heading holds. For the longer walk it should check the order of stops, the standing time, an empty list, and an arrival action that starts a different walk, where the new walk must win and the old callback must not run.

@@ -2,8 +2,10 @@
  * Base class for a visitor's behaviors. It runs whatever delegate is stored in fun once per
  * Update, so each behavior is a small state machine that swaps fun between steps. Instances come
  * from a static pool keyed by behavior type: GetBehavior reuses a pooled instance or builds the
- * matching subclass, and RecoveryBehavior files an instance back. MoveToPos points fun at MoveFun,
- * which walks the visitor's x toward a target and then hands fun to the given callback.
+ * matching subclass, and RecoveryBehavior files an instance back. MoveAlong walks the visitor's x
+ * through a list of stops, standing at each for its own time, and then hands fun to the given
+ * callback. MoveToPos is the same walk with a single stop. During a walk fun is MoveFun on a leg
+ * and StandFun at a stop.
  * EnterBehavior must run before any movement because movement reads the stored visitor.
  */
 using UnityEngine;
@@ -22,6 +24,23 @@
     /// </summary>
     public StoreVisitorBehaviorType type;
 
+    /// <summary>
+    /// One stop of a walk made with MoveAlong. The visitor stands at x for waitTime seconds; zero or
+    /// less means it walks straight on. arriveFun may be null. It runs once, on arrival, before the
+    /// standing time counts down.
+    /// </summary>
+    protected struct WalkStop {
+        public float x;
+        public float waitTime;
+        public System.Action arriveFun;
+
+        public WalkStop(float _x,float _waitTime,System.Action _arriveFun = null){
+            x = _x;
+            waitTime = _waitTime;
+            arriveFun = _arriveFun;
+        }
+    }
+
     protected StoreVisitorEntity visitorEty;
 
     //行为处理函数
@@ -29,27 +48,48 @@
 
 
     /// <summary>
-    /// The x that MoveFun stops at. It is reached exactly, because MoveFun clamps any overshoot.
+    /// The x of the stop that the current leg walks to. It is reached exactly, because MoveFun
+    /// clamps any overshoot.
     /// </summary>
     float targetX;
 
     /// <summary>
-    /// Signed speed in units per second: positive walks right, zero or negative walks left.
+    /// Heading of the current leg: 1 walks right, -1 walks left. The speed is kept apart in
+    /// walkSpeed, so a speed of zero does not lose the heading.
     /// </summary>
     float moveDir;
 
+    /// <summary>
+    /// Units per second, read from the visitor at the start of each leg and by RefreshMoveSpeed.
+    /// </summary>
+    float walkSpeed;
+
+    /// <summary>
+    /// Seconds left to stand at the current stop.
+    /// </summary>
     float taskWaitTime;
 
     /// <summary>
     /// Working copy of the visitor's anchored position. MoveFun advances it and writes it back
-    /// every frame.
+    /// every frame of a leg, and StartLeg reads it afresh.
     /// </summary>
     Vector2 oriPos;
 
     /// <summary>
-    /// Step to run after the current walk arrives. It is cleared on arrival or on exit.
+    /// Step to run once the last stop of the current walk is done. It is cleared when it is handed
+    /// to fun or on exit.
     /// </summary>
     System.Action callBackFun;
+
+    /// <summary>
+    /// Stops of the current walk, in walking order. It is empty when no walk is under way.
+    /// </summary>
+    List<WalkStop> route = new List<WalkStop>();
+
+    /// <summary>
+    /// Index in route of the stop being walked to or stood at.
+    /// </summary>
+    int routeIndex;
 
     public BaseStoreVisitorBehavior(){
 
@@ -144,6 +184,7 @@
 
     public virtual void ExitBehavior(){
         visitorEty = null;
+        route.Clear ();
         fun = null;
         callBackFun = null;
     }
@@ -167,62 +208,108 @@
     }
 
     /// <summary>
-    /// Direction is fixed once, here. At x 100 with target 440, moveDir becomes +moveSpeed and the
-    /// sprite flips to face right. A target equal to the current x counts as leftward and arrives
-    /// on the first MoveFun frame.
+    /// Walks straight to one x. The callback runs from the Update after arrival.
     /// </summary>
     protected void MoveToPos(float _targetX,System.Action _moveCallBackFun){
-        targetX = _targetX;
+        route.Clear ();
+        route.Add (new WalkStop (_targetX, 0));
+        StartRoute (_moveCallBackFun);
+    }
+
+    /// <summary>
+    /// Walks through the stops in list order and then hands fun to the callback. The list is copied,
+    /// so the caller may reuse it. With an empty list the callback runs on the next Update.
+    /// </summary>
+    protected void MoveAlong(List<WalkStop> _stops,System.Action _moveCallBackFun){
+        route.Clear ();
+        route.AddRange (_stops);
+        StartRoute (_moveCallBackFun);
+    }
+
+    void StartRoute(System.Action _moveCallBackFun){
+        callBackFun = _moveCallBackFun;
+        routeIndex = 0;
+        StartLeg ();
+    }
+
+    /// <summary>
+    /// Sets off for the stop at routeIndex, or ends the walk when no stop is left. Direction is
+    /// fixed once per leg, here: at x 100 with target 440 the visitor heads and faces right. A
+    /// target equal to the current x counts as leftward and arrives on the first MoveFun frame.
+    /// callBackFun is cleared before it runs, so a callback that starts another walk can set its own.
+    /// </summary>
+    void StartLeg(){
+        if (routeIndex >= route.Count) {
+            route.Clear ();
+            fun = callBackFun;
+            callBackFun = null;
+            return;
+        }
+        targetX = route [routeIndex].x;
         oriPos = visitorEty.transform.anchoredPosition;
-        if (_targetX > oriPos.x) {
-            moveDir = visitorEty.moveSpeed;
+        walkSpeed = visitorEty.moveSpeed;
+        if (targetX > oriPos.x) {
+            moveDir = 1;
             visitorEty.SetFlipX(true);
         }else{
-            moveDir = -visitorEty.moveSpeed;
+            moveDir = -1;
             visitorEty.SetFlipX(false);
         }
-        callBackFun = _moveCallBackFun;
         fun = MoveFun;
     }
 
     /// <summary>
-    /// Adds deltaTime × moveDir each frame. With speed 200 and 0.02 s frames that is 4 units, so
-    /// from 438 toward 440 it reaches 442, which is clamped to 440. On arrival the callback becomes
-    /// fun and runs from the next Update. callBackFun is cleared first, so a callback that starts
-    /// another walk can set its own.
+    /// Advances deltaTime × walkSpeed along the heading each frame. With speed 200 and 0.02 s frames
+    /// that is 4 units, so from 438 toward 440 it reaches 442, which is clamped to 440. A speed of
+    /// zero or less keeps the visitor where it is.
     /// </summary>
     void MoveFun(){
-        oriPos.x += Time.deltaTime * moveDir;
-        if (moveDir > 0 && oriPos.x >= targetX) {
+        oriPos.x += Time.deltaTime * moveDir * Mathf.Max (walkSpeed, 0f);
+        bool arrived = moveDir > 0 ? oriPos.x >= targetX : oriPos.x <= targetX;
+        if (arrived) {
             oriPos.x = targetX;
-            if (callBackFun != null) {
-                fun = callBackFun;
-            } else {
-                fun = null;
-            }
-            callBackFun = null;
-        } else if (moveDir <= 0 && oriPos.x <= targetX) {
-            oriPos.x = targetX;
-            if (callBackFun != null) {
-                fun = callBackFun;
-            } else {
-                fun = null;
-            }
-            callBackFun = null;
         }
         visitorEty.transform.anchoredPosition = oriPos;
-    }
-
-    /// <summary>
-    /// Re-reads moveSpeed but keeps the current sign, so a speed change applies mid-walk. A moveDir
-    /// of zero turns into a leftward speed.
+        if (arrived) {
+            ArriveStop ();
+        }
+    }
+
+    /// <summary>
+    /// The next step is settled before arriveFun runs, so an arriveFun that starts another walk or
+    /// exits the behavior has the last word.
+    /// </summary>
+    void ArriveStop(){
+        WalkStop stop = route [routeIndex];
+        if (stop.waitTime > 0) {
+            taskWaitTime = stop.waitTime;
+            fun = StandFun;
+        } else {
+            LeaveStop ();
+        }
+        if (stop.arriveFun != null) {
+            stop.arriveFun ();
+        }
+    }
+
+    void StandFun(){
+        taskWaitTime -= Time.deltaTime;
+        if (taskWaitTime <= 0) {
+            LeaveStop ();
+        }
+    }
+
+    void LeaveStop(){
+        routeIndex++;
+        StartLeg ();
+    }
+
+    /// <summary>
+    /// Re-reads moveSpeed and leaves the heading alone, so a speed change applies mid-walk and a
+    /// visitor held by a zero speed goes on the same way once the speed is back.
     /// </summary>
     public void RefreshMoveSpeed(){
-        if (moveDir > 0) {
-            moveDir = visitorEty.moveSpeed;
-        } else {
-            moveDir = - visitorEty.moveSpeed;
-        }
+        walkSpeed = visitorEty.moveSpeed;
     }
 
     /// <summary>
